When an indexed bitmap's palette has transparent entries that are not next to each other, the transparency mask covers only the first run of them. Pixels using any later transparent entry are marked as opaque, so they show up as solid colour. The mask should mark every pixel whose palette entry is transparent, wherever that entry sits. Images with one contiguous run should keep the mask they get today.

The palette loop calls an entry transparent when its fourth-position byte is below a threshold, and condenses what it learns into firstTransparent and lastTransparent. That range only grows across adjacent indices. The mask is then built from the range alone: each call to mask.txacoz asks whether the pixel's index lies between the two bounds. So the mask knows the first run of transparent entries and nothing else. The loop does notice when another entry falls outside the run, because scatteredTransparency is set, but the index of that entry is forgotten by the time pixels are tested.

Take the case the comment already uses, with transparent indices 2, 3 and 7. The bounds end up as 2 and 3. A pixel with index 3 passes true to the mask, and a pixel with index 7 passes false, although its entry met the same threshold. With the new lines both pass true, and a pixel with index 5 still passes false. If only 2 and 3 are transparent, the old range test and the new lookup agree for every index, so contiguous palettes see no difference.

Stretching lastTransparent to the highest transparent index would be the smallest change, but it swaps one error for another: with 2, 3 and 7, the opaque indices 4, 5 and 6 would become masked. It would also upset the adjacency test that decides whether the entries are scattered. A range cannot describe a set with holes, so I record one flag per palette index and let the mask read that. The two bounds stay as they are for detecting a gap, and whatever reads the scattered flag later probably relies on the mask in exactly that case, which is why the mask has to be right there.

The lookup needs care where a comparison did not: a damaged bitmap can hold a pixel index past the end of its palette. The range test simply answers false for such a value, while an array sized to the palette would throw. I therefore give the array at least 256 flags, enough for any byte value, and more if colorCount is larger, since the loop can write at any index below that count. With a palette of ten entries and a pixel value of 200, the old test gives false and the unset flag gives false too. I allocate it after colors, so an absurd colour count still meets that allocation first.

All three pixel layouts share the defect's cause, so all three should use the flags rather than leaving two rules side by side. Callers go in through source.Decode(content), and that stays untouched. A test should pin down a palette with transparent indices 2, 3 and 7, checking pixels 3, 5 and 7, for both the one-index-per-byte and two-indices-per-byte layouts. It should also cover a contiguous palette whose mask must not change, and an index beyond the palette that must stay opaque.

@@ -51,6 +51,9 @@
 
             int    monochrome = 0;
             byte[] colors     = new byte[jbzaiw.upnwfu(6) * (int)colorCount];
+            // One flag per palette index, read when the mask is built. There is room for every value
+            // a pixel byte can hold, so an index past the end of the palette counts as opaque.
+            bool[] transparent = new bool[Math.Max((int)colorCount, byte.MaxValue + 1)];
             for (int index = 0; index < colorCount; index++)
             {
                 int entry = paletteOffset + jbzaiw.upnwfu(2) * index;
@@ -63,12 +66,14 @@
                 if (isGray)
                     isGray = colors[rgb] == colors[rgb + 1] && colors[rgb] == colors[rgb + jbzaiw.upnwfu(5)];
 
-                // An entry counts as transparent when this byte is below the threshold, and the
-                // range grows only across adjacent indices. For transparent indices 2, 3 and 7,
-                // last becomes 3; index 7 is not adjacent, so last stays 3 and
-                // scatteredTransparency is set.
+                // An entry counts as transparent when this byte is below the threshold. Each such
+                // entry is flagged for the mask; the range only serves to detect gaps and grows
+                // only across adjacent indices. For transparent indices 2, 3 and 7, last becomes
+                // 3; index 7 is not adjacent, so last stays 3 and scatteredTransparency is set,
+                // while all three indices are flagged.
                 if (Data[entry + jbzaiw.upnwfu(6)] < jbzaiw.upnwfu(67))
                 {
+                    transparent[index] = true;
                     if (firstTransparent == -1)
                         firstTransparent = index;
                     if (lastTransparent == -1 || lastTransparent == index - 1)
@@ -141,7 +146,9 @@
                             int pixel = value;
                             if (bitsPerPixel == jbzaiw.upnwfu(7))
                             {
-                                mask.txacoz(pixel >= firstTransparent && pixel <= lastTransparent);
+                                // Looks up the entry's own flag, not the range, so transparent
+                                // entries after a gap are masked too.
+                                mask.txacoz(transparent[pixel]);
                             }
                             else if (bitsPerPixel == jbzaiw.upnwfu(2))
                             {
@@ -149,8 +156,8 @@
                                 // first to keep the mask in pixel order.
                                 int high = (pixel & jbzaiw.upnwfu(264)) / jbzaiw.upnwfu(37);
                                 int low  = pixel & jbzaiw.upnwfu(47);
-                                mask.txacoz(high >= firstTransparent && high <= lastTransparent);
-                                mask.txacoz(low >= firstTransparent && low <= lastTransparent);
+                                mask.txacoz(transparent[high]);
+                                mask.txacoz(transparent[low]);
                             }
                             else if (bitsPerPixel == 1)
                             {
@@ -159,7 +166,7 @@
                                 for (int bit = 1; bit <= jbzaiw.upnwfu(7); bit++)
                                 {
                                     int set = (pixel & jbzaiw.upnwfu(67)) / jbzaiw.upnwfu(67);
-                                    mask.txacoz(set >= firstTransparent && set <= lastTransparent);
+                                    mask.txacoz(transparent[set]);
                                     pixel *= jbzaiw.upnwfu(5);
                                 }
                             }
